Reading restic's output only works when every JSON document sits on a single line. A document that is indented over several lines vanishes without any error, and an object nested inside it that happens to fill a line of its own is handed out as if it were a message. Callers then miss a result that restic did report. An indented document whose closing brace is unindented should come out whole, once, in its place among the others. Single-line documents, stray text and cut-off lines should be treated as they are today.

The loop in Lines takes the output apart at every newline and judges each piece alone. A piece that is empty or does not begin with a brace is dropped, and a piece that begins with one goes to JsonDocument.Parse, where a JsonException means it is skipped. That suits one document per line, but the class summary itself says restic writes that way only "mostly". Nothing in the loop can join two lines, so a document that spans several has no way through, and since skipping is silent the caller cannot tell this from a message that never came.

Take an output of four lines: an opening brace alone, an indented "message_type": "summary", an indented "files_restored": 3, and a closing brace alone. At present the first line reaches the parser, fails and is skipped, and the other three are dropped because they do not begin with an opening brace. The result is no documents at all. With the new loop the first line still fails on its own, the search finds the closing brace at index 3, the four lines are joined and parsed, and exactly one document with both properties is yielded.

There is a quieter fault in the same place. If an indented document holds an array, and one element such as {"x":1} stands on its own line with no trailing comma, that line is trimmed, parses and is yielded as though it were a message. Once the whole document is recognised, the index moves to its last line, so nested pieces are no longer looked at separately. This is a difference a caller could notice, but I take it as part of the fix: a fragment is not a message.

To find the end I rely on indentation and do not count braces. In indented output the nested braces stand further in, so the first later line that begins with a brace in the first column settles the matter. A closing brace there ends the document, and an opening brace there means another one has started and the earlier one was cut off. Counting depth would also cover odd layouts, but it has to follow strings and escapes so that a brace inside a file path is not counted, which is a small tokenizer next to a real parser. The parser still has the last word on the joined text, so a wrong guess yields nothing.

The order of attempts matters for compatibility. Each line is parsed alone first, so a complete single-line document never triggers the search. As an example of a damaged one, take {"message_type":"status" with its closing brace missing, followed by {"message_type":"summary"}. Today the first is skipped and the second is yielded. In the new loop the search from the first line stops at the second, sees an opening brace, and gives up on the first line only, so the summary is still yielded. The same holds when joined text fails to parse because progress text landed in the middle: only the opening line is abandoned and the lines below get their own turn.

A few edges need care. When the broken line is the last one, the search starts at an index equal to the array length, which Array.FindIndex accepts and answers with -1. Windows line endings leave a carriage return at the end of each line, which JSON treats as whitespace, so the joined text still parses. A document whose closing brace is itself indented, or whose last line begins with a bracket, is not joined and behaves as it does now.

As parsing now happens in two spots, the try and catch move into a small private method that returns null on JsonException, which also keeps the iterator readable. Ownership stays the same: each yielded document belongs to the caller. The backup code passes Lines one line at a time, so it gets what it gets today, and an indented document arriving that way is still not reassembled. The callers that pass the whole standard output are the ones that gain. The two summaries that speak of one document per line need to mention the indented form as well.

Tests should pin the four-line example, an indented document between two single-line ones with order kept, the nested {"x":1} case giving one document, the cut-off line followed by a good one, and an indented document broken by text in the middle. A single unfinished line as the entire input should give an empty sequence without throwing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shared deserialisation for restic's JSON output.
 ///
-/// Restic writes its structured output mostly as one JSON document per line. Parsing goes through here so the
+/// Restic writes its structured output mostly as one JSON document per line, but a document can also be
+/// indented over several lines. Parsing goes through here so both layouts, the
 /// snake_case names and the fields that arrive as strings are handled in one place.
 /// </summary>
 public static class ResticJson
@@ -26,28 +27,37 @@
 	public static T? Parse<T>(string json) => JsonSerializer.Deserialize<T>(json, Options);
 
 	/// <summary>
-	/// Splits restic's one-document-per-line output. Non-JSON lines are skipped rather than thrown on, because
+	/// Splits restic's output into its documents, whether each sits on one line or is indented over several with
+	/// its closing brace in the first column. Non-JSON lines are skipped rather than thrown on, because
 	/// restic can interleave human-readable text with the structured output, and a strict parser would abort
 	/// part way through.
 	/// </summary>
 	public static IEnumerable<JsonDocument> Lines(string output)
 	{
-		foreach (var raw in output.Split('\n'))
+		var lines = output.Split('\n');
+		for (var index = 0; index < lines.Length; index++)
 		{
-			var trimmed = raw.Trim();
+			var trimmed = lines[index].Trim();
 			// Lines not starting with a brace are dropped before parsing, so progress text never
 			// reaches the parser's exception path.
 			if (trimmed.Length == 0 || trimmed[0] != '{')
 				continue;
 
-			JsonDocument document;
-			try
+			var document = ParseOrNull(trimmed);
+			if (document is null)
 			{
-				document = JsonDocument.Parse(trimmed);
-			}
-			catch (JsonException)
-			{
-				continue;
+				// The line may open an indented document. Nested braces are indented, so the next unindented
+				// one settles it: a closing brace ends this document, an opening one means it was cut off.
+				var last = Array.FindIndex(lines, index + 1, line => line.StartsWith('{') || line.StartsWith('}'));
+				if (last < 0 || lines[last][0] != '}')
+					continue;
+
+				// On failure only the opening line is given up; the lines below still get their own turn.
+				document = ParseOrNull(string.Join('\n', lines, index, last - index + 1));
+				if (document is null)
+					continue;
+
+				index = last;
 			}
 
 			// Each yielded document is pooled and disposable; callers own it and must dispose it.
@@ -70,4 +80,17 @@
 				? older.GetString()
 				: null;
 	}
+
+	/// <summary>Parses a single document, or returns null when the text is not valid JSON.</summary>
+	private static JsonDocument? ParseOrNull(string json)
+	{
+		try
+		{
+			return JsonDocument.Parse(json);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
 }
